Running the rules on a file can be asked to stay quiet through suppressPopups, but that setting only reaches the popup for a rule that was applied. When the file is not tagged, because of insufficient permissions, a user who may not tag files, or a forbidden drive, an error popup appears anyway. A caller that asked for silence can therefore still raise one popup per failing file. Make suppressPopups cover these failure popups as well. When it is not set, the same three messages must appear as today, with the same title, kind and colour.

PopupCheckHandler is where the outcome of rule application becomes something the user sees. It switches on arL.Tag. Tag 2 goes on to a check and then to TaggingPopupHandler, tags 4, 5 and 6 report that the file was not tagged, and any other tag returns Zero without a popup.

The handler already holds suppressPopups, because the tag 2 branch passes it to TaggingPopupHandler together with ShowAddedOnly and the rule. The three failure branches never look at it. Each calls popup.showPopupNoLists straight away and then returns Zero. So the setting steers one kind of popup and is ignored by the other three, and nothing in those branches suggests that this is deliberate.

The effect is worst when many files are processed. The file-panel code builds ApplyRulesToFileAsync with its own suppressPopups value for a given file, so a run over many files probably creates one of these per file. If the drive is forbidden, each file ends with tag 6, and each raises its own error popup even though the run was asked to be quiet.

Take tag 4 with the item "report.docx" and suppressPopups true. Under the present lines the message is built, {T} becomes report.docx, the error popup is shown and Zero is returned. Under the new lines the message is built in the same way, ReportNotTagged sees the flag and returns Zero, and no popup appears. With suppressPopups false, both versions show the same text with infoLong as the title, PkNormal as the kind and PopupColorError as the colour.

Tag 6 behaves the same way without a replacement. Today its popup appears whatever the flag says. Afterwards it appears only when the flag is false, with the text still taken from taggingNotDoneDriveForbidden.

The smallest remedy is an if around each of the three calls. I don't like it, because the gap exists precisely because each branch makes its own decision about showing. Three more copies of the condition would leave a future failure tag free to forget it again. The three calls differ only in their second argument, so I want one exit that takes the text and owns the decision. The branches are then left with choosing the words.

That exit is ReportNotTagged, a private method on the handler, where suppressPopups is already in reach. Neither the handler's constructor nor ApplyRulesToFileAsync needs another parameter, so code that builds ApplyRulesToFileAsync keeps working unchanged.

Another possibility is to test the flag once at the top of Invoke and return Zero for every tag. That would be wrong for tag 2, since TaggingPopupHandler receives the flag itself and may do more than show a popup. Skipping it could drop work that has nothing to do with popups. The tag 2 path should stay exactly as it is, and only its comment gains a pointer saying that the failures read the same flag.

While the three calls come together, I also want to settle when the popup appears. Today it is raised inside Invoke, before the returned async has been started, while the tag 2 branch is careful to defer its check with Delay. I put the popup call in a small function class, NotTaggedPopup, and hand it to Delay, so building the result no longer has a side effect. In normal use the bind starts the returned async right after the handler returns, so the user should notice no difference. The class follows the shape of the other function classes here: Serializable, a public field, and an internal constructor that sets it.

The message is still composed during Invoke, not inside the deferred part. For tag 4 the target comes from the outcome object, and handing over a finished string means the popup function needs no knowledge of outcome types. When the flag is set, the text is built and thrown away. That costs one resource lookup and at most one Replace, which is not worth a more complicated arrangement.

There is a real trade-off in silence: with the flag set, a file that could not be tagged now ends without any message from this handler. I accept that because it is what the setting's name promises, and because a caller that wants failures reported can leave it off. It is still a visible change, so I state it in the description of the suppressPopups field on ApplyRulesToFileAsync, where someone choosing the value will read it. Whether any present caller sets the flag while relying on the error popups still has to be checked.

Several comments need to follow. The overview at the top says that permission or drive failures show an error popup, which becomes only conditionally true. The comments in the tag 4 and tag 5 branches say that the popup is shown during Invoke, which stops being true altogether. The note above the switch remains right about which tags are handled, but it should also say that the failure tags only pick a text and leave the showing to one place.

A test should pin down each failure tag with the flag both ways. With the flag true, invoking the handler and running the returned async shows nothing for tags 4, 5 and 6. With the flag false, each shows exactly one popup carrying its own text, and for tag 4 every {T} is replaced by the item. It is also worth checking that invoking the handler without starting the returned async shows nothing, since that is the new timing.

Two neighbouring outcomes deserve a check as well. A tag outside 2, 4, 5 and 6 must still finish with Zero and no popup under either value. Tag 2 must still hand TaggingPopupHandler the same flag and the same rule. Since popup.showPopupNoLists is called directly on the type, such tests probably need some way of observing popups from the outside, and I would not reshape this handler just to provide one.

@@ -4,8 +4,8 @@
  * it builds the applyAllRulesToFile3 computation and binds its result to PopupCheckHandler through
  * AsyncBindStep12, so the handler runs only once rule application yields a result.
  * PopupCheckHandler branches on the result tag: a rule needing a popup leads to a bool check and
- * then TaggingPopupHandler, permission or drive failures show an error popup, and other tags
- * finish with an empty async.
+ * then TaggingPopupHandler, permission or drive failures show an error popup through
+ * NotTaggedPopup unless suppressPopups is set, and other tags finish with an empty async.
  */
 using System;
 using Microsoft.FSharp.Control;
@@ -15,10 +15,27 @@
 {
     internal sealed partial class PopupCheckHandler : FSharpFunc<dbFunctionsWithTransactions.applyAllRulesToSingleFileRes, FSharpAsync<Unit>>
     {
+        /// <summary>
+        /// The one exit for every outcome that leaves the file untagged: decides whether the user
+        /// is told, so that each failure case only has to choose its text.
+        /// </summary>
+        private FSharpAsync<Unit> ReportNotTagged(string message)
+        {
+            // A caller that asked for no popups gets none for failures either.
+            if (suppressPopups)
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+
+            // Delay keeps the popup from appearing until the returned async is started.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new NotTaggedPopup(message));
+        }
+
         public override FSharpAsync<Unit> Invoke(dbFunctionsWithTransactions.applyAllRulesToSingleFileRes arL)
         {
             // Only tags 2, 4, 5 and 6 get handling; any other tag falls to default and returns
-            // Zero with no popup.
+            // Zero with no popup. Tags 4, 5 and 6 all mean that the file was not tagged: they
+            // pick the message and leave showing it, or not, to ReportNotTagged.
             switch (arL.Tag)
             {
                 case 2:
@@ -30,7 +47,8 @@
                         // this handler is invoked.
                         FSharpAsync<bool> check = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<bool>(new CreatedPopupCheck(dateCreated, rule));
                         // The check's bool result is passed to this handler, which gets the
-                        // added-only setting, the suppress flag and the same rule.
+                        // added-only setting, the suppress flag and the same rule. The failure
+                        // cases below obey the same flag through ReportNotTagged.
                         FSharpFunc<bool, FSharpAsync<Unit>> handler = new TaggingPopupHandler(ShowAddedOnly, suppressPopups, rule);
                         // MakeAsync over BindBoolComputation chains the check and the handler into
                         // one async, so the handler waits for the check.
@@ -40,35 +58,46 @@
                     {
                         var notApplied = (dbFunctionsWithTransactions.applyAllRulesToSingleFileRes.Aar2RuleNotAppliedPermission)arL;
                         string target = notApplied.item;
-                        // The error popup is shown synchronously during Invoke, before the Zero
-                        // async is returned, and every {T} in the message is replaced by the
-                        // target.
-                        popup.showPopupNoLists(
-                            Tabbles_decl.sd(TaggerLibCSharp.Resource1.infoLong),
-                            Tabbles_decl.sd(TaggerLibCSharp.Resource1.taggingNotDoneInsufficientPermissions2).Replace("{T}", target),
-                            Tabbles_decl.popupKind.PkNormal,
-                            Misc.popupColor.PopupColorError);
-                        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                        // Every {T} in the message is replaced by the target here, so the popup
+                        // receives a finished text.
+                        return ReportNotTagged(
+                            Tabbles_decl.sd(TaggerLibCSharp.Resource1.taggingNotDoneInsufficientPermissions2).Replace("{T}", target));
                     }
                 case 5:
-                    // The popup here is also shown during Invoke; the returned Zero does nothing
-                    // further.
-                    popup.showPopupNoLists(
-                        Tabbles_decl.sd(TaggerLibCSharp.Resource1.infoLong),
-                        Tabbles_decl.sd(TaggerLibCSharp.Resource1.taggingNotDoneYouDontHavePermissionToTagFiles),
-                        Tabbles_decl.popupKind.PkNormal,
-                        Misc.popupColor.PopupColorError);
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                    return ReportNotTagged(
+                        Tabbles_decl.sd(TaggerLibCSharp.Resource1.taggingNotDoneYouDontHavePermissionToTagFiles));
                 case 6:
-                    popup.showPopupNoLists(
-                        Tabbles_decl.sd(TaggerLibCSharp.Resource1.infoLong),
-                        Tabbles_decl.sd(TaggerLibCSharp.Resource1.taggingNotDoneDriveForbidden),
-                        Tabbles_decl.popupKind.PkNormal,
-                        Misc.popupColor.PopupColorError);
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                    return ReportNotTagged(
+                        Tabbles_decl.sd(TaggerLibCSharp.Resource1.taggingNotDoneDriveForbidden));
                 default:
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the error popup for a file that rule application left untagged. The message is fixed
+    /// by the constructor; the popup appears only when this function is invoked.
+    /// </summary>
+    [Serializable]
+    internal sealed class NotTaggedPopup : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public string message;
+
+        internal NotTaggedPopup(string message)
+        {
+            this.message = message;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            // Title, kind and colour are the same for every failure; only the text differs.
+            popup.showPopupNoLists(
+                Tabbles_decl.sd(TaggerLibCSharp.Resource1.infoLong),
+                message,
+                Tabbles_decl.popupKind.PkNormal,
+                Misc.popupColor.PopupColorError);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
     }
 
@@ -107,6 +136,10 @@
         public Tabbles_decl.fileInDbFormat FileRecord;
         public TaggerLibCSharp.ucTaskListItem task_list_item;
         public Misc.onlyShowAddedTags ShowAddedOnly;
+        /// <summary>
+        /// Handed to the result handler. When set, the error popups saying that the file was not
+        /// tagged are left out as well, so such a failure ends without a message.
+        /// </summary>
         public bool suppressPopups;
         /// <summary>
         /// Passed straight to applyAllRulesToFile3, which receives it as its abort check.
